The PAO restyling code repeats the same two-line pattern about two dozen times: look up an element by name, then set one image file on it. Element names and file names are hard to scan and easy to get wrong, and the background image name is written out twice, once in the main screen code and once in the background accessor. I want the image assignments for both screens kept in one readable place, and the background file named only once. The restyling must behave exactly as it does now, including the order of changes and where it stops when the page lacks an expected element.

Both build methods in PAOInterfaceBuilder work the same way. For each element the PAO variant restyles, they call FindByName with a type and a name, store the result in a local, and set one property on the next line. Most of these are Image elements whose Source is set to a file name. buildMainScreen does this ten times. buildScoreScreen does it thirteen times. In between are a few differently shaped steps: hiding a label, setting translated text, setting a Button's Image, setting a title label, painting two stack layouts black, and setting the page title.

This is the problem. A reader who wants to know which element gets which file has to read past a local variable name on every pair of lines. Those locals are never used again. Their names sometimes differ from the element names: imgPlayButton holds btnPlayBack, changeCursorPAO holds ChangeCursor, btnMetronome holds metronomeBtn. So the only reliable way to read the code is to look at the string inside FindByName and then at the string on the next line. That is really a two-column table, written as code.

There is a related duplication. buildMainScreen writes "pause.png" into imgBackground, and getBGPao returns "pause.png" as well. A comment in getBGPao says the two are the same file. Callers use getBGPao for modal backgrounds: the loop, metronome, tracks and download-soundfonts modals all set bgModal from it. If anyone ever changes the background, only one of the two literals might get updated. The comment would then become false without anything to catch it.

My plan is to store the image assignments as data and apply them with one small helper. Each table is a string[,] whose rows are an element name and an image file. The helper walks the rows in order, looks up each name as an Image, and sets its Source. The background file name becomes a private const. Both the main screen table and getBGPao use it, so it is written once.

The hard constraint is that behaviour must not change, and the doc comments describe that behaviour precisely. buildMainScreen's summary says a lookup that finds nothing gives null, a lookup of the wrong type fails the cast, and the method stops at that step with earlier changes already applied. buildScoreScreen's summary says it follows the same rules. So the order of steps is part of the contract: it decides what has already been applied when a page is missing something. For that reason I do not gather all images into one table per screen. The non-image steps sit between image runs, so each screen gets two tables that match the runs in the current code.

On the main screen, imgBackground and imgForteLogo come first. Then come the txtForte and labelDropbox steps. Then the three btnOption images and the five icons from imgDropbox to imgAbout. Then imgPAOLogoLetters is made visible and the title is set. That gives a logo table with two rows and an icon table with eight rows, and the label steps stay where they are. On the score screen, eleven Image assignments run from btnPlayBack to metronomeBtn. Then loopButton, a Button, gets its icon through Image. Then ChangeCursor and pianoButton follow. So there is a control table with eleven rows and a tool table with two rows, with loopButton handled between them as it is today.

I will not make the helper skip missing elements. That would be a different feature, and it would make both summaries false. The helper does exactly what the inline code does: FindByName<Image> returns null for an absent name, so setting Source on null throws. An element of another type fails the cast inside FindByName. Either way the loop stops at that row, and all earlier rows and all earlier steps in the build method have already run. The helper's own summary will say this, so the rule is written down where the loop lives.

Here is an example. Take a main page that has every expected element except btnOption2. Today the method sets imgBackground to pause.png and imgForteLogo to pao_logo.png, hides txtForte, sets labelDropbox's text from the "Online-Library" translation, and sets btnOption1 to bgBorderPAO.png. Then bgButton2 is null and the Source assignment throws. With the tables, the logo table applies both rows, the two label steps run unchanged, and the icon table applies row 0 (btnOption1). On row 1 the lookup gives null and the assignment throws. The visible state at the failure is the same, and so is the exception type.

A second example on the score screen: suppose "pianoButton" is a Button instead of an Image. Today every step up to and including ChangeCursor runs, and then the cast inside FindByName<Image>("pianoButton") fails. With the tables, the control table runs all eleven rows, loopButton's Image is set, the tool table sets ChangeCursor, and the cast fails on its second row. The lblTitle text and the stack colours are not reached, exactly as today.

The two stack layouts get the same treatment. A short array holds "stackLy" and "stackLyTitle" in that order, and a foreach sets each one's BackgroundColor to Color.Black. That keeps their order and their failure behaviour. The buildScoreScreen summary about painting both header stack layouts black stays true. The Button, the three Labels, imgPAOLogoLetters and the page Title each happen once and set different properties. A table would not make them clearer, so they stay inline.

A few details need checking. Image.Source is an ImageSource. The current code already relies on the implicit conversion from a string literal to ImageSource, and the same conversion applies to a string read from an array element, so the helper compiles without calling an ImageSource factory. The const can be used inside the static readonly table initialisers because constants are resolved at compile time. The tables are static because they do not depend on the instance. The helper is static because it only touches the page it is given.

Nothing public changes. isPao, buildMainScreen, buildScoreScreen, getIntroSound, getBGPao, getPAOColor and getPAOHexColor keep their names, signatures and results. MainScreen and ScoreScreen pass this to the build methods exactly as before. getBGPao still returns pause.png, so all the modals keep their background. I will rewrite the getBGPao comment, because it will no longer be two literals that happen to match but one shared constant.

For tests, I would build a ContentPage whose named elements are registered in a name scope, run each build method, and assert every element's resulting Source. Those expected values are exactly the rows of the tables, so a test written from the current code confirms nothing was lost or swapped. A second pair of tests should remove one element from a table: btnOption2 on the main page and pianoButton on the score page. These should check that the exception is thrown and that everything before that row was applied while everything after it was not. That pins down the ordering that the summaries promise. A last check is that getBGPao still returns the same file that buildMainScreen puts into imgBackground.

@@ -14,17 +14,59 @@
         public bool isPao = true;
         private LocalizationDemo.TranslateExtension translateExt = new LocalizationDemo.TranslateExtension();
 
+        // Background image of the PAO variant, shared by buildMainScreen and getBGPao.
+        private const string BackgroundImage = "pause.png";
+
+        // Each table pairs an element name with the image file it gets. Rows are applied in order,
+        // and each table covers one run of Image lookups in its build method.
+        private static readonly string[,] mainScreenLogoImages =
+        {
+            { "imgBackground", BackgroundImage },
+            { "imgForteLogo", "pao_logo.png" }
+        };
+
+        private static readonly string[,] mainScreenIconImages =
+        {
+            { "btnOption1", "bgBorderPAO.png" },
+            { "btnOption2", "bgBorderPAO.png" },
+            { "btnOption3", "bgBorderPAO.png" },
+            { "imgDropbox", "world.png" },
+            { "imgLibrary", "library_icon_pao.png" },
+            { "imgFolder", "folder_icon_pao.png" },
+            { "imgHelp", "info_pao.png" },
+            { "imgAbout", "about_pao.png" }
+        };
+
+        private static readonly string[,] scoreScreenControlImages =
+        {
+            { "btnPlayBack", "play04.png" },
+            { "btnPlay5", "play05.png" },
+            { "btnPlay6", "play06.png" },
+            { "playButtonOptions", "play4_options.png" },
+            { "metronomeButtonOptions", "metronome_options01.png" },
+            { "mixerButton", "tracks01.png" },
+            { "btnPlay2", "play02.png" },
+            { "btnPlay1", "play01.png" },
+            { "btnBack", "back001.png" },
+            { "imgSonido", "sonido_pao.png" },
+            { "metronomeBtn", "metronome_options01.png" }
+        };
+
+        private static readonly string[,] scoreScreenToolImages =
+        {
+            { "ChangeCursor", "cursor_on_pao.png" },
+            { "pianoButton", "piano_pao.png" }
+        };
+
+        private static readonly string[] scoreScreenHeaderLayouts = { "stackLy", "stackLyTitle" };
+
         /// <summary>
         /// A lookup that finds no element yields null, and one of a different type fails the cast,
         /// so the method stops at that step with the earlier changes already applied.
         /// </summary>
         public void buildMainScreen(ContentPage mainScreen)
         {
-            Image background = mainScreen.FindByName<Image>("imgBackground");
-            background.Source = "pause.png";
-
-            Image backgroundLogo = mainScreen.FindByName<Image>("imgForteLogo");
-            backgroundLogo.Source = "pao_logo.png";
+            applyImageSources(mainScreen, mainScreenLogoImages);
 
             Label txtForte = mainScreen.FindByName<Label>("txtForte");
             txtForte.IsVisible = false;
@@ -34,29 +76,7 @@
             // follows the app's current language.
             txtDropBox.Text = translateExt.translate("Online-Library");
 
-            Image bgButton1 = mainScreen.FindByName<Image>("btnOption1");
-            bgButton1.Source = "bgBorderPAO.png";
-
-            Image bgButton2 = mainScreen.FindByName<Image>("btnOption2");
-            bgButton2.Source = "bgBorderPAO.png";
-
-            Image bgButton3 = mainScreen.FindByName<Image>("btnOption3");
-            bgButton3.Source = "bgBorderPAO.png";
-
-            Image imgDropBox = mainScreen.FindByName<Image>("imgDropbox");
-            imgDropBox.Source = "world.png";
-
-            Image imgLibrary = mainScreen.FindByName<Image>("imgLibrary");
-            imgLibrary.Source = "library_icon_pao.png";
-
-            Image imgFolder = mainScreen.FindByName<Image>("imgFolder");
-            imgFolder.Source = "folder_icon_pao.png";
-
-            Image imgHelp = mainScreen.FindByName<Image>("imgHelp");
-            imgHelp.Source = "info_pao.png";
-
-            Image imgAbout = mainScreen.FindByName<Image>("imgAbout");
-            imgAbout.Source = "about_pao.png";
+            applyImageSources(mainScreen, mainScreenIconImages);
 
             Image imgPAOLogoLetters = mainScreen.FindByName<Image>("imgPAOLogoLetters");
             // The lettered logo is shown while the txtForte label is hidden.
@@ -71,57 +91,22 @@
         /// </summary>
         public void buildScoreScreen(ContentPage scoreScreen)
         {
-            Image imgPlayButton = scoreScreen.FindByName<Image>("btnPlayBack");
-            imgPlayButton.Source = "play04.png";
-
-            Image btnPlay5 = scoreScreen.FindByName<Image>("btnPlay5");
-            btnPlay5.Source = "play05.png";
-
-            Image btnPlay6 = scoreScreen.FindByName<Image>("btnPlay6");
-            btnPlay6.Source = "play06.png";
-
-            Image playButtonOptions = scoreScreen.FindByName<Image>("playButtonOptions");
-            playButtonOptions.Source = "play4_options.png";
-
-            Image metButtonOptions = scoreScreen.FindByName<Image>("metronomeButtonOptions");
-            metButtonOptions.Source = "metronome_options01.png";
-
-            Image mixerButton = scoreScreen.FindByName<Image>("mixerButton");
-            mixerButton.Source = "tracks01.png";
-
-            Image btnPlay2 = scoreScreen.FindByName<Image>("btnPlay2");
-            btnPlay2.Source = "play02.png";
-
-            Image btnPlay1 = scoreScreen.FindByName<Image>("btnPlay1");
-            btnPlay1.Source = "play01.png";
-
-            Image btnBack = scoreScreen.FindByName<Image>("btnBack");
-            btnBack.Source = "back001.png";
-
-            Image imgSonido = scoreScreen.FindByName<Image>("imgSonido");
-            imgSonido.Source = "sonido_pao.png";
-                
-            Image btnMetronome = scoreScreen.FindByName<Image>("metronomeBtn");
-            btnMetronome.Source = "metronome_options01.png";
+            applyImageSources(scoreScreen, scoreScreenControlImages);
 
             Button loopButton = scoreScreen.FindByName<Button>("loopButton");
             // A Button has no Source, so its icon goes through the Image property.
             loopButton.Image = "loop_pao.png";
 
-            Image changeCursorPAO = scoreScreen.FindByName<Image>("ChangeCursor");
-            changeCursorPAO.Source = "cursor_on_pao.png";
-
-            Image pianoButton = scoreScreen.FindByName<Image>("pianoButton");
-            pianoButton.Source = "piano_pao.png";
+            applyImageSources(scoreScreen, scoreScreenToolImages);
 
             Label titleLabel = scoreScreen.FindByName<Label>("lblTitle");
             titleLabel.Text = "PlayAlong Orchestra";
 
-            StackLayout stackLy = scoreScreen.FindByName<StackLayout>("stackLy");
-            stackLy.BackgroundColor = Color.Black;
-
-            StackLayout stackLyTitle = scoreScreen.FindByName<StackLayout>("stackLyTitle");
-            stackLyTitle.BackgroundColor = Color.Black;
+            foreach (string layoutName in scoreScreenHeaderLayouts)
+            {
+                StackLayout layout = scoreScreen.FindByName<StackLayout>(layoutName);
+                layout.BackgroundColor = Color.Black;
+            }
         }
 
         public string getIntroSound()
@@ -131,8 +116,8 @@
 
         public string getBGPao()
         {
-            // The same file buildMainScreen puts into imgBackground.
-            return "pause.png";
+            // Shares BackgroundImage with the imgBackground row of the main screen table.
+            return BackgroundImage;
         }
 
         public Color getPAOColor()
@@ -146,5 +131,18 @@
         {
             return "#D8A16B";
         }
+
+        /// <summary>
+        /// Sets the Source of each named Image in table order. A missing element yields null and a
+        /// mistyped one fails the cast, so the loop stops at that row with earlier rows applied.
+        /// </summary>
+        private static void applyImageSources(ContentPage page, string[,] table)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                Image image = page.FindByName<Image>(table[i, 0]);
+                image.Source = table[i, 1];
+            }
+        }
     }
 }
